Each class here repeats its PrilavelDebug trace slot as a bare literal, 0 or 44, in five places: finalizer, Dispose, new_up, reset_count and get_trace_count. The slot should be stated once per class, so it can be checked or changed safely and the five calls cannot drift apart.

PrilavelAccessError and DshPortAccessRsp both keep allocation and release counters through PrilavelDebug. Each class is tied to one counter slot: 0 for PrilavelAccessError and 44 for DshPortAccessRsp. The slot number is written out by hand in every call. The finalizer passes it to OutLogN with -1, Dispose with 0 and new_up with 1. reset_count passes it to reset_trace_count, and get_trace_count forwards it to PrilavelDebug.get_trace_count. That makes five copies of the same magic number in each class. Nothing ties them together, so a typo in one call would quietly move that event onto another class's counter. Finding which slot a class uses also means reading several method bodies.

I want one private constant per class that holds the slot, and every PrilavelDebug call reads from it. A shared base class would remove more of the repeated Dispose and finalizer code. But DshPortAccessRsp.Dispose also calls clear() while PrilavelAccessError.Dispose does not, and a new base type would change the public type hierarchy that other modules compile against. A per-class constant removes the repetition without touching any signature. It has to be a const, not an instance field, because the static methods reset_count and get_trace_count use it too. I name it trace_no, in the lower-case underscore style of new_up and reset_count.

The public surface does not change. reset_count, get_trace_count, Dispose, clear and add_error keep their names and parameters, and the code that builds DshPortAccessRsp, calls add_error and then Dispose still compiles unchanged. The values passed to PrilavelDebug are the same ones used today, so the counters keep their current meaning. A test should create and dispose one object of each class and check that get_trace_count shows the change in the same slot as before.

Two examples. DshPortAccessRsp.get_trace_count(ref nc, ref dc, ref fc) today calls PrilavelDebug.get_trace_count(44, ...), and with the new code it passes trace_no, which is 44, so the call is the same. A new PrilavelAccessError(1, 2, "x") today logs OutLogN(0, 1) from new_up, and afterwards it logs OutLogN(trace_no, 1) with trace_no equal to 0, which is the same call.

@@ -30,9 +30,12 @@
 			new_up();
 		}
 
+		// Trace counter slot of this class in PrilavelDebug
+		private const int trace_no = 0;
+
 		~PrilavelAccessError() {
       Dispose();
-      PrilavelDebug.OutLogN(0, -1);
+      PrilavelDebug.OutLogN(trace_no, -1);
     }
     /// <summary>
 		///  to release resource
@@ -42,7 +45,7 @@
       if(!disposed) {
         GC.SuppressFinalize(this);
         disposed = true;
-        PrilavelDebug.OutLogN(0, 0);
+        PrilavelDebug.OutLogN(trace_no, 0);
       }
      }
 		/// <summary>
@@ -59,14 +62,14 @@
 		/// </summary>
 
 		private void new_up() {
-			PrilavelDebug.OutLogN(0, 1);
+			PrilavelDebug.OutLogN(trace_no, 1);
 		}
 		public static void reset_count() {
-			PrilavelDebug.reset_trace_count(0);
+			PrilavelDebug.reset_trace_count(trace_no);
 		}
 
 		public static int get_trace_count(ref int nc, ref int dc, ref int fc) {
-			return PrilavelDebug.get_trace_count(0, ref nc, ref dc, ref fc);
+			return PrilavelDebug.get_trace_count(trace_no, ref nc, ref dc, ref fc);
 		}
 
 		//--------------------------------------------------------
@@ -112,9 +115,12 @@
 			new_up();
 		}
 
+		// Trace counter slot of this class in PrilavelDebug
+		private const int trace_no = 44;
+
 		~DshPortAccessRsp() {
       Dispose();
-      PrilavelDebug.OutLogN(44, -1);
+      PrilavelDebug.OutLogN(trace_no, -1);
     }
     /// <summary>
 		/// To release resources
@@ -125,7 +131,7 @@
 				clear();
         GC.SuppressFinalize(this);
         disposed = true;
-        PrilavelDebug.OutLogN(44, 0);
+        PrilavelDebug.OutLogN(trace_no, 0);
       }
      }
 		/// <summary>
@@ -133,14 +139,14 @@
 		/// </summary>
 
 		private void new_up() {
-			PrilavelDebug.OutLogN(44, 1);
+			PrilavelDebug.OutLogN(trace_no, 1);
 		}
 		public static void reset_count() {
-			PrilavelDebug.reset_trace_count(44);
+			PrilavelDebug.reset_trace_count(trace_no);
 		}
 
 		public static int get_trace_count(ref int nc, ref int dc, ref int fc) {
-			return PrilavelDebug.get_trace_count(44, ref nc, ref dc, ref fc);
+			return PrilavelDebug.get_trace_count(trace_no, ref nc, ref dc, ref fc);
 		}
 		//--------------------------------------------------------
 
